The definition holder, the key holder and the list of selectable ID fields on the override editor all stay tied to the array the caller passed in. If the caller reuses or alters that array afterwards, the held configuration or the dropdown choices change without anyone assigning them, and the wrong tables or key fields could be stored. Each should keep the entries as they were when it was given them. Passing null must still give null, and code that reads an array back and alters an entry in place must still affect the object it read from.

Both holders exist so that an array can be written as a single configuration value. Today they do not really own that value. The DatabaseTableAccessDefinitionHolder constructor assigns its parameter straight to the definitions field, and the Definitions setter does the same with value. KeyDefinitionHolder repeats the pattern for fieldNames. The header comment even states the consequence: later changes to the caller's array show through Definitions and FieldNames.

For a stored configuration value I consider that a defect rather than a feature. The time between building a holder and writing it is outside the holder's control, so whatever the caller does to its array in that time ends up in the value. Nothing signals it: no setter runs, and the holder looks untouched from the outside.

A concrete case for the key holder: a caller has an array with the one entry "OrderID" and constructs a KeyDefinitionHolder from it. It then sets element zero of its own array to "CustomerID" to build a second holder. Under the present lines both holders reference the same array, so the first one's FieldNames[0] now reads "CustomerID" as well. With the new lines the first holder has its own array from the moment of construction, so it still reads "OrderID", and the second reads "CustomerID".

AvailableFields on the edit object has the same cause. Its setter keeps the incoming reference, and that array is the source for the ActionContextIDField dropdown. If one working array with "ID" and "Name" is given to an edit object and its second entry is then overwritten with "Title" for another, the first object offers "Title" too. After the change it keeps offering "ID" and "Name". It is not a stored holder, but leaving it out would keep one array-taking property in this file behaving differently from the other two for no reason.

The remedy is to copy on the way in. I put the copy in the property setters and let the two constructors assign through their property, so each class has exactly one place where an outside array becomes its own. The properties are not virtual, so calling them from a constructor carries no surprise. The alternative of copying separately in constructor and setter works as well, but it leaves two spots that can drift apart.

I considered copying on the way out too, and decided against it. The getters hand back the stored array today, so a caller can write holder.FieldNames[0] = "CustomerID" and have that take effect. Returning a fresh copy would silently drop such a write, which is a worse trap than the one I am removing. Someone who reads the array from the holder is knowingly working on the holder's data; someone who passed an array in earlier is not. The getters therefore stay as they are, and the comments say so.

Changing the property types to a read-only collection would express ownership more strongly, but it would break every consumer that expects an array. The fields marked WritableValue are also what the configuration storage most likely reads and writes, so I keep their names and types. What is written for a given set of entries has the same shape as before; only the moment at which the entries are fixed moves.

For the copy itself I use Clone with a null-conditional call and a cast. A null array stays null, which the existing comment on the definitions field promises and which the parameterless constructors also produce. An empty array yields another empty array. Clone also keeps the runtime element type of the array, so an array of a more derived type, if anyone passes one, behaves as it does now when elements are assigned through the getter.

The copy is shallow, and that deserves to be said plainly. For strings it makes no difference, because they cannot change. For definitions, the holder gets its own list of entries, but if an entry is a mutable object, changing that object's members is still seen through the holder. Cloning the entries would require knowing which members make up a definition, and that knowledge belongs to the definition type rather than to this holder. I state the limit in the comment on the field so nobody assumes more.

There is one pattern that behaves differently on purpose: assigning an array first and filling its slots afterwards through the original reference. Until now that works; from now on the later writes do not arrive. Callers probably build their arrays completely before handing them over, since that is the natural order, but a quick search for assignments to Definitions, FieldNames and AvailableFields is still worth doing. Comparing the returned array with the original by reference also stops being true, though I would not expect anyone to depend on it.

The comments have to follow. The header describes the sharing as current behaviour and would become false, as would the summary saying that the constructor stores the caller's reference as is. The key holder has no such description, so I give its field one in the same form. The note about the ID field choices remains correct that nothing fills the array until a caller sets it and that the dropdown source is null until then; it only needs a sentence about the copy.

Tests should cover each route in. For both holders, construct from an array, overwrite an element of the original and assert that the holder keeps the old entry; then repeat with the property setter, and do the same for AvailableFields. A further case should pass null and expect null. Finally, a test should change an element through the returned array and read it back through the property, since that pins down the decision to leave the getters alone and would catch a later, well-meant copy on read.

@@ -1,10 +1,11 @@
 /*
  * Configuration-stored holders wrap arrays of table-access definitions and key field names so they
  * can be written as one value, and an edit object backs a property editor for overriding the
- * action context. The holders keep the arrays they are given, not copies, so later changes to the
- * caller's array show through Definitions and FieldNames. The edit object takes its
- * ActionContextType choices from a live type scan. Its ActionContextIDField choices come from
- * AvailableFields, which the caller must fill.
+ * action context. The holders copy the arrays they are given, so later changes to the caller's
+ * array do not reach the value that is written. Definitions and FieldNames return the holder's own
+ * array, so changes made through them do. The edit object takes its ActionContextType choices from
+ * a live type scan. Its ActionContextIDField choices come from AvailableFields, which the caller
+ * must fill before assigning it, as it is copied in the same way.
  */
 using System;
 using System.Linq;
@@ -17,35 +18,49 @@
     public class DatabaseTableAccessDefinitionHolder
     {
         /// <summary>
-        /// The constructor stores the caller's array reference as is, and a null array stays null.
+        /// Always the holder's own array, never the one a caller passed in. A null array stays null.
+        /// The copy is shallow: the array is separate, but the entries themselves are not cloned.
         /// </summary>
         [WritableValue]
         private DatabaseTableAccessDefinition[] definitions;
         public DatabaseTableAccessDefinitionHolder() { }
         public DatabaseTableAccessDefinitionHolder(DatabaseTableAccessDefinition[] definitions)
         {
-            this.definitions = definitions;
+            // The setter makes the copy.
+            this.Definitions = definitions;
         }
+        /// <summary>
+        /// Assigning stores a copy of the array as it is at that moment. Reading returns the stored
+        /// array itself, so replacing an entry in it changes what this holder contains.
+        /// </summary>
         public DatabaseTableAccessDefinition[] Definitions
         {
             get { return this.definitions; }
-            set { this.definitions = value; }
+            set { this.definitions = (DatabaseTableAccessDefinition[])value?.Clone(); }
         }
     }
     [Writable]
     public class KeyDefinitionHolder
     {
+        /// <summary>
+        /// Always the holder's own array, never the one a caller passed in. A null array stays null.
+        /// </summary>
         [WritableValue]
         private string[] fieldNames;
         public KeyDefinitionHolder() { }
         public KeyDefinitionHolder(string[] fieldNames)
         {
-            this.fieldNames = fieldNames;
+            // The setter makes the copy.
+            this.FieldNames = fieldNames;
         }
+        /// <summary>
+        /// Assigning stores a copy of the array as it is at that moment. Reading returns the stored
+        /// array itself, so replacing a name in it changes what this holder contains.
+        /// </summary>
         public string[] FieldNames
         {
             get { return this.fieldNames; }
-            set { this.fieldNames = value; }
+            set { this.fieldNames = (string[])value?.Clone(); }
         }
     }
     public class OverrideActionContextEditObject
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Nothing in this class fills this array. Until a caller sets it, the ActionContextIDField
-        /// dropdown has a null source.
+        /// dropdown has a null source. The setter copies the caller's array, so the choices stay as
+        /// they were when assigned even if the caller goes on to reuse its array.
         /// </summary>
         private string[] availableFields;
 
@@ -114,7 +130,7 @@
         public string[] AvailableFields
         {
             get => this.availableFields;
-            set => this.availableFields = value;
+            set => this.availableFields = (string[])value?.Clone();
         }
     }
 }
